The Reverse List step always carries null elements into "New List", so a flow with gaps in its data needs extra work to clean the result. Let flow designers choose, per step, to leave nulls out. Steps that don't ask for this must behave as today.

The loop in Run goes from the last index of the input array down to 0 and adds whatever GetValue returns, so a null element lands in reversedData like any other. The summary above Run says so too: [a, null, b] becomes [b, null, a]. That is a fair default for a pure reversal, but there is no way to ask for anything else, and whatever consumes "New List" has to cope with the gaps itself.

I want a boolean setting on the step, ExcludeNullItems, false unless someone turns it on. Dropping nulls unconditionally would be shorter, but it would change the length and positions of results that existing flows may rely on. Existing code constructs the step with new ReverseListStep() and calls Run directly, and it has to keep getting the nulls. Filtering inside the loop also beats a second pass over reversedData, because each element is already in hand there and the order of the remaining ones follows from the same walk.

With the input [a, null, b], the present lines give [b, null, a], and the new lines give the same while the setting is off. With it on, the result is [b, a]. An input of [null, null] gives two nulls today and an empty array with the setting on, which is the same result as for a missing input; that seems right, since nothing is left to return. Only real nulls are dropped: an empty string or a boxed zero is not null and stays.

The backing field is marked WritableValue so that the choice is persisted with the step. Steps saved before the setting exists probably load with the field at its default of false, but that still has to be checked against the serializer. The setter raises OnPropertyChanged for its own name only, because the setting alters neither the list type nor the outcome. The header comment and the summary on Run both describe nulls as always kept, so they need to mention the setting. A test should pin down [a, null, b] with the setting off and on, plus an all-null array with it on.

@@ -1,6 +1,7 @@
 /*
  * Outputs the array mapped to "Original List" in reverse order as "New List", always on the "Done"
- * outcome. Null elements stay in place in the reversed order. ListType describes both the input
+ * outcome. Null elements stay in place in the reversed order, unless ExcludeNullItems is set, which
+ * leaves them out. ListType describes both the input
  * and the output list. It changes through its setter, which clears the input mapping on a real
  * change, or through select-value mappings, which write the backing field directly.
  * FireChangeEvent then notifies that the type, its display name, InputData and OutcomeScenarios
@@ -109,7 +110,27 @@
         }
 
         /// <summary>
-        /// For example, [a, null, b] becomes [b, null, a]. A missing, null or non-Array input
+        /// Persisted option to leave null elements out of "New List". Off for a new step.
+        /// </summary>
+        [WritableValue]
+        private bool _excludeNullItems = false;
+        [PropertyClassification("Data")]
+        public bool ExcludeNullItems
+        {
+            get
+            {
+                return _excludeNullItems;
+            }
+            set
+            {
+                _excludeNullItems = value;
+                OnPropertyChanged("ExcludeNullItems");
+            }
+        }
+
+        /// <summary>
+        /// For example, [a, null, b] becomes [b, null, a], or [b, a] when ExcludeNullItems is
+        /// set. A missing, null or non-Array input
         /// yields an empty array.
         /// </summary>
         public ResultData Run(StepStartData data)
@@ -130,7 +151,11 @@
                     // enters it.
                     for(int i = originalArray.Length - 1; i >= 0; i--)
                     {
-                        reversedData.Add(originalArray.GetValue(i));
+                        object item = originalArray.GetValue(i);
+                        if(item != null || !ExcludeNullItems)
+                        {
+                            reversedData.Add(item);
+                        }
                     }
                 }
             }
